The location chart lets callers set each axis's header, minimum and maximum, but not the spacing between tick marks. When a caller fixes a range such as 0 to 100, the chart still chooses its own step. The map may need labels every 10 units, or every 5 on a narrow range, and the only way to get that today is to edit the control's XAML. Callers should be able to set the tick step for the primary and secondary axes the same way they set the range, and clear it to return to automatic spacing.

Today the control keeps six backing fields: two headers, plus a nullable minimum and maximum for each axis. Each public property stores its value and calls NotifyPropertyChanged with its own name. That method raises PropertyChanged and then, in a switch on the name, copies the value onto the matching chart axis. For the range properties it casts PrimaryAxis or SecondaryAxis to NumericalAxis and assigns Minimum or Maximum. A caller can therefore fix where an axis starts and ends, but cannot say how far apart its ticks are. NumericalAxis also has an Interval, which is a nullable double like the range values, and the control has no way to reach it.

The gap matters because a fixed range without a fixed step only gets halfway. With PrimaryAxisMinimum set to 0 and PrimaryAxisMaximum set to 100, the axis picks its interval itself. A map that wants a grid line every 10 units has to hope the automatic choice agrees, or change the XAML, which moves the decision out of the caller's hands.

I will add two nullable double properties, PrimaryAxisInterval and SecondaryAxisInterval, with backing fields next to the existing ones. They follow the same pattern as the range properties: store the value, then call NotifyPropertyChanged with a name that matches the property. Two new cases in the switch cast the axis to NumericalAxis and assign Interval from the getter. Nothing new is needed in the notify method beyond those cases, because it already raises the event before it touches the chart.

I considered one method that takes an axis and a step. A method would not raise PropertyChanged, though, and it would not sit with the existing per-axis properties that callers already use. Keeping the six-property shape, now eight, means a binding or a watcher on PropertyChanged treats the new values like the old ones. I also kept the value nullable instead of a plain double. The backing-field comment already says that null minimums and maximums are handed to the axis unchanged, and null is probably how NumericalAxis signals "compute it yourself". With a nullable value, setting the property back to null restores automatic spacing, which a plain double could not express.

Two examples. Under the present code, a caller who sets PrimaryAxisMinimum to 0 and PrimaryAxisMaximum to 100 gets whatever step the axis computes, and cannot change it from code. Under the new code, also setting PrimaryAxisInterval to 10 raises PropertyChanged with "PrimaryAxisInterval" and assigns 10 to the primary NumericalAxis's Interval, so ticks should fall at 0, 10 and so on up to 100. Setting SecondaryAxisInterval to null raises "SecondaryAxisInterval" and passes null to the secondary axis's Interval, which probably brings back the automatic step.

The edge cases are the same as for the range setters. If an axis is not a NumericalAxis, the cast throws InvalidCastException, so the interval setters have the same requirement as the minimum and maximum setters. I am leaving that behaviour as it is, for consistency. The comment in the switch currently speaks of "the other three range cases", and that count becomes wrong once two interval cases share the cast, so I will reword it to cover both range and interval cases. The file header and the backing-field comment also list only headers and ranges, so I will extend both to mention intervals. Zero or negative intervals are not checked here. The range setters do not validate either, so the value goes to the axis as given, and what the axis does with it still has to be checked against the library.

No existing name changes, and the existing cases and the default branch behave exactly as before. An unknown property name still only raises the event. Only the two new names reach the new cases, and they match the strings the setters pass exactly, which the switch depends on.

A test should set each interval property and check two things: that PropertyChanged fires with the exact property name, and that the corresponding NumericalAxis's Interval equals the value. It should then set the property back to null and check that the axis's Interval is null again. A further case should confirm that setting PrimaryAxisInterval leaves the secondary axis's Interval untouched, and the other way round.

@@ -1,11 +1,11 @@
 /*
- * Shows a set of locations as a chart series and lets callers set the headers and value ranges of
- * the chart's two axes. Bind points the series at a data object and names the member to read for x
+ * Shows a set of locations as a chart series and lets callers set the headers, value ranges and
+ * tick intervals of the chart's two axes. Bind points the series at a data object and names the member to read for x
  * and the member to read for y. Each axis property stores its value and then calls
  * NotifyPropertyChanged, which raises PropertyChanged and also copies the new value onto the
- * matching chart axis, so the chart follows the property without XAML bindings. The minimum and
- * maximum setters cast the axes to NumericalAxis, so the chart's axes must be of that type for
- * those setters to work.
+ * matching chart axis, so the chart follows the property without XAML bindings. The minimum,
+ * maximum and interval setters cast the axes to NumericalAxis, so the chart's axes must be of that
+ * type for those setters to work.
  */
 using System.ComponentModel;
 using System.Windows.Controls;
@@ -19,8 +19,8 @@
     public partial class MapDirectionControl : UserControl, INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the axis properties; null minimums and maximums are passed to the
-        /// axis unchanged.
+        /// Backing fields for the axis properties; null minimums, maximums and intervals are
+        /// passed to the axis unchanged.
         /// </summary>
         private double? primaryAxisMinimum;
         private double? primaryAxisMaximum;
@@ -28,6 +28,8 @@
         private string secondaryAxisHeader;
         private double? secondaryAxisMinimum;
         private double? secondaryAxisMaximum;
+        private double? primaryAxisInterval;
+        private double? secondaryAxisInterval;
 
         /// <summary>
         /// Constructor MapDirectionControl
@@ -130,6 +132,40 @@
         }
 
         /// <summary>
+        /// Gets or sets PrimaryAxisInterval
+        /// </summary>
+        public double? PrimaryAxisInterval
+        {
+            get
+            {
+                return this.primaryAxisInterval;
+            }
+
+            set
+            {
+                this.primaryAxisInterval = value;
+                this.NotifyPropertyChanged("PrimaryAxisInterval");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets SecondaryAxisInterval
+        /// </summary>
+        public double? SecondaryAxisInterval
+        {
+            get
+            {
+                return this.secondaryAxisInterval;
+            }
+
+            set
+            {
+                this.secondaryAxisInterval = value;
+                this.NotifyPropertyChanged("SecondaryAxisInterval");
+            }
+        }
+
+        /// <summary>
         /// Gets or sets PrimaryAxisHeader
         /// </summary>
         public string PrimaryAxisHeader
@@ -189,7 +225,7 @@
                     break;
 
                 // The cast throws InvalidCastException if the primary axis is not a NumericalAxis;
-                // the same holds for the other three range cases.
+                // the same holds for the other range and interval cases.
                 case "PrimaryAxisMinimum":
                     ((NumericalAxis)this.locationChart.PrimaryAxis).Minimum = this.PrimaryAxisMinimum;
                     break;
@@ -206,6 +242,14 @@
                     ((NumericalAxis)this.locationChart.SecondaryAxis).Maximum = this.SecondaryAxisMaximum;
                     break;
 
+                case "PrimaryAxisInterval":
+                    ((NumericalAxis)this.locationChart.PrimaryAxis).Interval = this.PrimaryAxisInterval;
+                    break;
+
+                case "SecondaryAxisInterval":
+                    ((NumericalAxis)this.locationChart.SecondaryAxis).Interval = this.SecondaryAxisInterval;
+                    break;
+
                 // Any other name only raises the event and leaves the chart unchanged.
                 default:
                     break;
